While the door closes and opens between scenes, the game phase still passes clicks and drags on. For the first second they reach the scene the player has just finished, where they can still affect the streak. After that they reach a new scene still hidden behind the door. Add an inspector option, off by default, that ignores player input from the start of a scene change until the door has opened, with an adjustable extra wait for the opening animation. A drag caught by this must not carry over into the next scene, and input should stay ignored during the ending.

The three input handlers, OnClicked, OnDraged and OnDragEnd, pass whatever arrives straight to _curreScene. Their only filter is the null-conditional call, which covers the first second after start, before any scene has been set up. From then on _curreScene always holds something, so nothing distinguishes a scene being played from one sitting behind a moving door. ChangeScene advances _sceneIndex immediately, but the next scene appears only a second later, so the index and the scene receiving input disagree for that time.

That leaves two awkward windows. In the first, the door plays "g" while input still goes to the finished scene. In the second, Init has run on the new scene, but the half-second wait before "k" is still counting, so a press lands on something the player cannot see yet. Scene classes in this program raise gamePhase.score and reset it to 0, so a stray press in either window can probably change the streak, depending on how each scene guards its own handlers.

Take three scenes and call the moment the first one finishes time zero. ChangeScene moves _sceneIndex from 0 to 1. Today a press at 0.4 seconds goes to the first scene's Click, and a press at 1.2 seconds goes to the second scene's Click although "k" does not start until about 1.5. With holdInputInTransition ticked and holdAfterDoorOpens at 0.6, neither press reaches a scene. Input opens again at about 2.1 seconds, and a fresh press at 2.3 is forwarded as usual.

I make this an option that defaults to false. Several families of scenes share this phase, and some of them may lean on receiving a late drag end, for instance to put a piece back. With the field unticked, _inputHeld never becomes true, _gestureDropped therefore never does either, and each handler ends in the same forwarding call it makes today. Existing prefabs have no stored value for the new field, so Unity gives them the initializer, which is off.

The hold belongs in the phase, not in the scenes. The phase is the one place that knows when a change starts and when the door begins to open, and all three kinds of input already pass through it. Asking every scene to ignore input once it has finished would repeat the same flag many times, and it would still leave the incoming scene exposed behind the closed door, since that scene only knows that Init has been called.

Two simpler routes come to mind and I reject both. Setting _curreScene to null when a change starts would silence the handlers, but only until the next scene is set up, so the half second behind the door stays open. Pausing the polling of the shared inputer would silence everything, but a button released during the pause would probably go unnoticed and leave it believing a drag is still running. Letting it keep polling and dropping the events at the handlers avoids that.

Releasing the hold exactly when "k" starts would be a little early, because the door is only beginning to move at that point. How long the animation lasts is an art decision, so I expose the extra wait as holdAfterDoorOpens in seconds and reuse DoSthWaitSomeTime for it. At the default of 0 the helper still yields once, so input returns roughly a frame after the door starts opening. Listening for the animation's completion would also work, but it ties input to the animation finishing, and an interrupted track might never report that.

Drags need more care than clicks, because one gesture spans many events. Suppose the player grabs something at 1.9 seconds in the example above and lets go at 2.4. Blocking only while the hold is active would swallow the start and then deliver the remaining Drag calls and the DragEnd to the new scene, which never saw the press. So a press or drag seen during the hold sets _gestureDropped, and the rest of that gesture stays dropped until its drag end or a new press clears it.

I choose that flag over a stricter rule that forwards a drag only after a forwarded press. The stricter rule would need every drag to be preceded by onClickObjDown, which is probably true but is the inputer's business and would still have to be checked. The flag only acts on events that actually arrive during the hold, so if some drag comes without a press, it is still forwarded in normal play.

ChangeScene can also be called again before the previous change has finished. Each call therefore keeps its own index, and the delayed release compares it with _sceneIndex. If the calls take the index from 1 to 2, the release belonging to 1 finds a mismatch and does nothing, and the one for 2 ends the hold. This does not make overlapping scene changes safe in general. It only ensures that an older change cannot open input while a newer one is still running.

The ending falls out of the same rule. With three scenes the fourth call takes the else branch, which never plays "k", so nothing releases the hold and the last scene stays untouchable for the two seconds before the game ends. I think that is what the option should mean. The cost is that a piece still being dragged when a change begins gets no DragEnd and stays where it is, which is acceptable for a scene that is finished, and is another reason to leave the option off by default.

A play mode test with a stub scene that counts Click, Drag and DragEnd would pin this down. With the option off, the counts should rise throughout a change as they do now. With it on, they should stay flat from the ChangeScene call until the release, then rise for a new press. A drag straddling the release should add nothing to the new scene, two quick ChangeScene calls should open input only once the later one finishes, and nothing should be forwarded after the last scene.

@@ -3,7 +3,9 @@
  * drag and drag-end events, forwards each to the current scene, and calls ChangeScene; Update
  * polls the inputer every frame. ChangeScene advances the index and plays the door's "g"
  * animation, except before the first scene. One second later it shows only the next scene, calls
- * its Init and then plays "k". Scenes call ChangeScene themselves when finished. score is a streak
+ * its Init and then plays "k". Scenes call ChangeScene themselves when finished. With
+ * holdInputInTransition ticked, nothing is forwarded from the ChangeScene call until the door has
+ * opened, and nothing at all after the last scene. score is a streak
  * the scenes raise on correct answers and zero on mistakes.
  */
 using System.Collections;
@@ -35,6 +37,25 @@
         private IPicBookGame_fs_9_Scene _curreScene;
         public SkeletonAnimation doorAni;
 
+        /// <summary>
+        /// When ticked, clicks and drags reach no scene from the moment ChangeScene is called until
+        /// the door has opened on the next one. Unticked, input is forwarded throughout.
+        /// </summary>
+        public bool holdInputInTransition = false;
+
+        /// <summary>
+        /// Extra seconds to hold input after the door starts its "k" animation, usually about the
+        /// length of that animation. Only matters when holdInputInTransition is ticked.
+        /// </summary>
+        public float holdAfterDoorOpens = 0f;
+
+        private bool _inputHeld;
+
+        /// <summary>
+        /// True while the rest of a press or drag caught by the hold still has to be ignored.
+        /// </summary>
+        private bool _gestureDropped;
+
         public PerfectEffect perfectEffect;
 
         public int score;
@@ -55,6 +76,9 @@
         public void ChangeScene()
         {
             _sceneIndex++;
+            int transitionIndex = _sceneIndex;
+            HoldInput();
+
             // With three scenes, calls reach indices 0, 1 and 2; the fourth call takes the else
             // branch and ends the game after two seconds.
             if (_sceneIndex < sceneList.Count)
@@ -76,6 +100,7 @@
                     StartCoroutine(DoSthWaitSomeTime(0.5f, () =>
                     {
                         doorAni.state.SetAnimation(0, "k", false);
+                        ReleaseInput(transitionIndex);
                     }));
                 }));
             }
@@ -91,6 +116,30 @@
             }
         }
         
+        /// <summary>
+        /// Stops input from reaching the scenes until ReleaseInput runs for the latest change.
+        /// After the last scene nothing releases it, so input stays ignored during the ending.
+        /// </summary>
+        private void HoldInput()
+        {
+            if (!holdInputInTransition) return;
+            _inputHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold once holdAfterDoorOpens has passed.
+        /// </summary>
+        private void ReleaseInput(int transitionIndex)
+        {
+            if (!_inputHeld) return;
+            StartCoroutine(DoSthWaitSomeTime(holdAfterDoorOpens, () =>
+            {
+                // A later ChangeScene has taken over the hold; its own release will end it.
+                if (transitionIndex != _sceneIndex) return;
+                _inputHeld = false;
+            }));
+        }
+
         private void ShowMask()
         {
             if (_sceneIndex == 0) return;
@@ -99,6 +148,10 @@
         
         private void OnDragEnd(InputData arg0)
         {
+            bool dropped = _inputHeld || _gestureDropped;
+            _gestureDropped = false;
+            if (dropped) return;
+
             // _curreScene is null until the first scene is set up a second after start, so earlier
             // input is ignored.
             _curreScene?.DragEnd(arg0);
@@ -106,11 +159,20 @@
 
         private void OnDraged(InputData arg0)
         {
+            // A drag seen during the hold stays dropped until it ends, so the next scene never
+            // gets the tail of a gesture it did not see begin.
+            if (_inputHeld) _gestureDropped = true;
+            if (_gestureDropped) return;
+
             _curreScene?.Drag(arg0);
         }
 
         private void OnClicked(InputData arg0)
         {
+            // A press starts a new gesture, which is dropped only if the hold is on now.
+            _gestureDropped = _inputHeld;
+            if (_gestureDropped) return;
+
             _curreScene?.Click(arg0);
         }
 
